The swirl effect accepts any double for Spiralstrength and any Point for Center and Anglefrequency, including NaN and positive or negative infinity. These values go straight into the shader's constant registers. The pixel shader then works with undefined numbers, and the effect renders garbage or nothing at all. Nothing points back to the property that caused it.

Non-finite values for these three properties should be rejected when they are assigned, so the shader only ever receives usable numbers. Finite values, including negative ones and the current defaults, must keep working as they do today.

Each of the three constant-backed properties is registered with a plain DependencyProperty.Register call that takes a UIPropertyMetadata and a PixelShaderConstantCallback. There is no validation step. Whatever value SetValue receives is stored and then copied into float register 0, 1 or 2. For Center and Anglefrequency, the X and Y of the Point become the first two components of their register. For Spiralstrength the double becomes the first component of register 1. A NaN or an infinity passes through untouched, because no code looks at the number before it reaches the GPU.

That is a real defect for this effect, not just a theoretical one. Take Spiralstrength = double.NaN. Today the value is stored, register 1 receives NaN, and every angle the swirl computes from it becomes NaN. The texture coordinates derived from that angle become NaN too, so the sampled colour is undefined. It usually shows up as a transparent or black region, depending on the hardware. Center = (PositiveInfinity, 0.5) is just as bad, because the distance from each pixel to the centre becomes infinite. The caller gets no exception and the binding raises no error. The picture is simply wrong.

The dependency property system already has a place for this check: the ValidateValueCallback overload of DependencyProperty.Register. A callback that returns false makes SetValue throw an ArgumentException, and the property keeps its previous value. With that in place, Spiralstrength = NaN leaves the property at 0 and register 1 at 0. A finite call such as Center = (0.5, 0.5) passes validation and reaches register 0 exactly as it does now.

I considered a CoerceValueCallback on the metadata instead, which could quietly clamp or replace bad numbers. But there is no sensible substitute for a NaN centre or strength, and coercing silently would hide a caller bug behind yet another unexpected picture. Validating in the property-changed callback is not an option either, because PixelShaderConstantCallback is the callback that pushes the value and it is shared framework code. Validation at registration is the standard WPF way to express "this type's values are not all legal here". It also runs before storage, so the register can never be left holding a rejected value.

The check itself is small. A helper tests that a double is neither NaN nor infinite. One wrapper applies it to a boxed double, and another applies it to both coordinates of a boxed Point. Center and Anglefrequency share the Point wrapper. Spiralstrength uses the double wrapper. The helpers are static methods, so the static field initializers can refer to them no matter where they sit in the class. I place them after the registrations. WPF also runs the validate callback on the default value at registration time. The defaults are new Point(), which is (0, 0), and 0D, so they pass and the constructor's UpdateShaderValue calls behave as before. Negative values and values outside 0..1 stay legal, since the effect does not assume any range for them.

A caller will notice one change: assigning a non-finite value now throws an ArgumentException from the setter instead of succeeding. Data bindings that push such a value probably catch the validation failure, report a binding error and leave the target unchanged rather than crashing. That still has to be checked against how the editor binds these properties. The comments need updating to match. The header that describes the registers should say that only finite numbers are accepted, and the Center and Anglefrequency summaries should say that both coordinates must be finite.

The public static fields keep their names and types, and the CLR wrappers keep their signatures. Anything that reads CenterProperty or calls the setters with normal numbers compiles and behaves exactly as today. The Input sampler property is untouched, because a Brush has no numeric range to check.

A test should set each of the three properties to NaN, PositiveInfinity and NegativeInfinity in turn. It should assert that an ArgumentException is thrown and that the property still holds its previous value. For the Point properties, it should put the bad number into X alone and into Y alone to prove that both coordinates are checked. A positive case should confirm that values like Spiralstrength = -3.5 and Anglefrequency = (2, 0) are accepted and read back unchanged.

@@ -2,7 +2,9 @@
  * Wraps the compiled pixel shader at effects/swirl.ps, loaded from the application package, as a
  * WPF effect. Input feeds sampler register 0, while Center, Spiralstrength and Anglefrequency feed
  * float constant registers 0, 1 and 2. The constructor loads the shader and then pushes all four
- * current values, so the registers hold the defaults before any property is set.
+ * current values, so the registers hold the defaults before any property is set. Only finite
+ * numbers are accepted for the three constants; NaN or infinity is rejected when it is set, so it
+ * never reaches a register.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
        
         /// <summary>
         /// A Point, so X and Y reach the shader as the first two components of constant register 0.
+        /// Both coordinates must be finite; setting NaN or infinity throws an ArgumentException.
         /// </summary>
         public virtual Point Center
         {
@@ -50,7 +53,7 @@
        
         /// <summary>
         /// Also a Point rather than a single number, so two values, X and Y, are sent in register
-        /// 2.
+        /// 2. Both coordinates must be finite; setting NaN or infinity throws an ArgumentException.
         /// </summary>
         public virtual Point Anglefrequency
         {
@@ -63,14 +66,32 @@
         /// <summary>
         /// The default new Point() is (0, 0) until a caller sets Center.
         /// </summary>
-        public static DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(SwirlShaderEffect), new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(0)));
+        public static DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(SwirlShaderEffect), new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(0)), IsValidPoint);
 
         /// <summary>
         /// Register index 1 sits between Center (0) and Anglefrequency (2); each property needs its
-        /// own register.
+        /// own register. The value must be finite.
         /// </summary>
-        public static DependencyProperty SpiralstrengthProperty = DependencyProperty.Register("Spiralstrength", typeof(double), typeof(SwirlShaderEffect), new UIPropertyMetadata(((double)(0D)), PixelShaderConstantCallback(1)));
+        public static DependencyProperty SpiralstrengthProperty = DependencyProperty.Register("Spiralstrength", typeof(double), typeof(SwirlShaderEffect), new UIPropertyMetadata(((double)(0D)), PixelShaderConstantCallback(1)), IsValidDouble);
 
-        public static DependencyProperty AnglefrequencyProperty = DependencyProperty.Register("Anglefrequency", typeof(Point), typeof(SwirlShaderEffect), new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(2)));
+        public static DependencyProperty AnglefrequencyProperty = DependencyProperty.Register("Anglefrequency", typeof(Point), typeof(SwirlShaderEffect), new UIPropertyMetadata(new Point(), PixelShaderConstantCallback(2)), IsValidPoint);
+
+        // A shader constant is only meaningful for a finite number; NaN or infinity would
+        // corrupt every pixel the swirl computes from it.
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsValidDouble(object value)
+        {
+            return IsFiniteNumber((double)value);
+        }
+
+        private static bool IsValidPoint(object value)
+        {
+            Point point = (Point)value;
+            return IsFiniteNumber(point.X) && IsFiniteNumber(point.Y);
+        }
     }
 }
